A status probe waits for the object store for as long as the store takes. When the endpoint accepts the connection but never replies, the probe ends only if the caller cancels it, so a health page or settings check can hang without a verdict.

Please give probes a time limit of 30 seconds, for the active configuration and for candidate settings alike. A store that misses it should be reported as unreachable, with a reason that names the limit. Cancellation by the caller and all other failures should be reported as they are today.

Both probes do the same thing today: they create a store, await its `ProbeAsync` with the caller's token, and turn the result into Ready or Unreachable. Nothing in either body bounds the wait. The only thing that can end it from outside is `cancellationToken`, so a caller that passes no deadline depends entirely on whatever timeouts the store client has of its own. For a component whose job is to say whether the store answers, "no answer yet" is the one case that gets no verdict.

It matters most for the probe of the active configuration, because `runtime.Update(status)` runs only after the store call has finished. While the call hangs, the runtime keeps whatever was recorded before, possibly Ready, although the store has gone silent. The candidate probe writes nothing to the runtime, but whoever is checking new settings is left waiting just the same.

I could leave the deadline to callers, each bringing a token with its own timeout. That gives a poor result even when they do: the catch-all turns the cancellation into Unreachable with the exception's message, which is typically a generic text about a cancelled operation. It says nothing about the store being slow, and every caller would have to remember the deadline. The limit belongs here, where the difference between "the caller gave up" and "the store took too long" can still be told.

The mechanism is a token source linked to the caller's token, with `CancelAfter` set to the limit, and the store receives the linked token. I start the clock after the store has been created, so that the limit measures the wait for an answer and not the construction of the client. When a cancellation arrives, the linked source alone does not reveal its origin, since it is also cancelled when the caller cancels. The timeout test therefore requires the linked source to be cancelled and the caller's token not to be.

A slow store can surface in two ways. Its `ProbeAsync` may let an `OperationCanceledException` escape, or it may catch that itself and return a failed result with its own `FailureReason`. Since the result type has a failure reason at all, the second is probably common. I handle both: a failed result that arrives after the limit has fired gets the timeout reason, and so does an escaping cancellation. The exception filter stays restricted to `OperationCanceledException`, so that an unrelated error, for instance one from disposing the store, keeps its own message. A client that wraps the cancellation in another exception type is still Unreachable, just with the wrapper's text.

Take a store that never replies but honours its token, and a caller that never cancels. Under the present lines the await does not complete, and neither probe returns. Under the new ones the linked token is cancelled after 30 seconds and the status is Unreachable with "The store did not answer within 30 seconds." In the parameterless probe that status then reaches `runtime.Update`. If the same caller cancels after 2 seconds instead, the caller's token is cancelled, the filter does not match, and the general catch yields Unreachable with the exception's message, as it does now.

A store that succeeds after 5 seconds is Ready before and after. One that would succeed after 40 seconds changes on purpose: it is Ready today and becomes Unreachable. That is the cost of any limit, and it is why I choose 30 seconds and not something tighter, to leave room for slow connections and a few client retries. A successful result is always taken as Ready, even if it lands right at the deadline, because the store did answer.

I considered `WaitAsync` with a timeout, which would return even if the store ignored its token. But the store is held by `await using`, so abandoning the call would dispose the client underneath an operation still running. Cooperative cancellation avoids that, at the price that a store ignoring the token can still overrun the limit. Whether every provider passes the token through to its client still has to be checked.

Writing this twice would mean two copies of the filter and the reason text, and the two bodies already differ only in how they create the store. So I move the store call into one private method that takes the provider and optional probe settings: without settings it calls `CreateStore()`, with them `CreateStore(settings.ProviderSettings)`. The overloads keep what really distinguishes them, which is that one records its result and the other returns it directly. The comments about the separate client and about exceptions becoming Unreachable move along with the code they describe.

The limit needs to be adjustable for tests, which should not wait half a minute. The class is registered as a singleton by its type, so the container builds it through its public constructor, and that signature has to stay. I add an internal constructor with a `TimeSpan` and let the public one chain to it with the default. The container considers only public constructors, so the registration resolves as before. I do not make the limit a configuration setting; nothing here calls for one yet.

Tests should use a fake store that waits on its token and a limit of a few milliseconds. They should pin down that both overloads return Unreachable with the timeout reason, that the parameterless one also records it, and that a fake which swallows the cancellation and returns a failed result gets the same reason. A further case should cancel the caller's token under a long limit and expect the exception's message rather than the timeout text. Last, an ordinary failed result well inside the limit must keep its own `FailureReason`.

@@ -1,6 +1,7 @@
 /*
  * Answers status queries with the state held in DataLakeRuntime and runs probes that create their
- * own store client, ask it whether it answers, and dispose it again. The parameterless probe
+ * own store client, ask it whether it answers, and dispose it again. A store that does not answer
+ * within the probe limit is reported as unreachable. The parameterless probe
  * checks the active configuration and writes its result into the runtime; the settings-based probe
  * checks a candidate target and leaves the runtime untouched.
  */
@@ -20,14 +21,31 @@
     private readonly IOptionsMonitor<DataLakeOptions> options;
     private readonly DataLakeRuntime runtime;
 
+    // Leaves room for slow connections and a few client retries before the store counts as silent.
+    private static readonly TimeSpan DefaultProbeTimeout = TimeSpan.FromSeconds(30);
+    private readonly TimeSpan probeTimeout;
+
     public DataLakeStatusProvider(
         IEnumerable<IDataLakeObjectStoreProvider> providers,
         IOptionsMonitor<DataLakeOptions> options,
         DataLakeRuntime runtime)
+        : this(providers, options, runtime, DefaultProbeTimeout)
+    {
+    }
+
+    /// <summary>
+    /// Takes the probe limit explicitly. The container only uses the public constructor.
+    /// </summary>
+    internal DataLakeStatusProvider(
+        IEnumerable<IDataLakeObjectStoreProvider> providers,
+        IOptionsMonitor<DataLakeOptions> options,
+        DataLakeRuntime runtime,
+        TimeSpan probeTimeout)
     {
         this.providers = providers.ToList();
         this.options = options;
         this.runtime = runtime;
+        this.probeTimeout = probeTimeout;
     }
 
     /// <summary>
@@ -49,22 +67,7 @@
 
         // Der Provider wird wie in der Bewertung über den Namen aus der Konfiguration gesucht.
         var provider = DataLakeStatusEvaluator.FindProvider(currentOptions.Provider, providers)!;
-        try
-        {
-            // A separate store is built from the registered settings instead of the accessor's
-            // shared client, and await using disposes it after the probe.
-            await using var store = provider.CreateStore();
-            var result = await store.ProbeAsync(cancellationToken);
-            status = result.Succeeded
-                ? DataLakeStatus.Ready(provider.Name)
-                : DataLakeStatus.Unreachable(provider.Name, result.FailureReason ?? "The store did not answer.");
-        }
-        catch (Exception exception)
-        {
-            // Any exception, cancellation included, becomes Unreachable with its message instead
-            // of being thrown.
-            status = DataLakeStatus.Unreachable(provider.Name, exception.Message);
-        }
+        status = await ProbeStoreAsync(provider, null, cancellationToken);
 
         runtime.Update(status);
         return status;
@@ -90,16 +93,53 @@
         }
 
         var provider = DataLakeStatusEvaluator.FindProvider(probeOptions.Provider, providers)!;
+        return await ProbeStoreAsync(provider, settings, cancellationToken);
+    }
+
+    /// <summary>
+    /// Asks a store created for this probe whether it answers within the probe limit. Without
+    /// settings the store is built from the registered configuration.
+    /// </summary>
+    private async Task<DataLakeStatus> ProbeStoreAsync(
+        IDataLakeObjectStoreProvider provider,
+        DataLakeProbeSettings? settings,
+        CancellationToken cancellationToken)
+    {
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var timeoutReason = $"The store did not answer within {probeTimeout.TotalSeconds} seconds.";
+
+        // The linked source is also cancelled by the caller, which does not count as a timeout.
+        bool TimedOut() => limit.IsCancellationRequested && !cancellationToken.IsCancellationRequested;
+
         try
         {
-            await using var store = provider.CreateStore(settings.ProviderSettings);
-            var result = await store.ProbeAsync(cancellationToken);
-            return result.Succeeded
-                ? DataLakeStatus.Ready(provider.Name)
-                : DataLakeStatus.Unreachable(provider.Name, result.FailureReason ?? "The store did not answer.");
+            // A separate store is built instead of using the accessor's shared client, and await
+            // using disposes it after the probe.
+            await using var store = settings is { } candidate
+                ? provider.CreateStore(candidate.ProviderSettings)
+                : provider.CreateStore();
+
+            // The limit covers the wait for the answer, not the creation of the client.
+            limit.CancelAfter(probeTimeout);
+            var result = await store.ProbeAsync(limit.Token);
+            if (result.Succeeded)
+            {
+                return DataLakeStatus.Ready(provider.Name);
+            }
+
+            // A store may catch the cancellation itself and return it as a failed result.
+            return DataLakeStatus.Unreachable(
+                provider.Name,
+                TimedOut() ? timeoutReason : result.FailureReason ?? "The store did not answer.");
+        }
+        catch (OperationCanceledException) when (TimedOut())
+        {
+            return DataLakeStatus.Unreachable(provider.Name, timeoutReason);
         }
         catch (Exception exception)
         {
+            // Any other exception, cancellation by the caller included, becomes Unreachable with
+            // its message instead of being thrown.
             return DataLakeStatus.Unreachable(provider.Name, exception.Message);
         }
     }
